When the game runs in a window, the resolution stepper starts on the desktop's resolution instead of the window's size. A settings panel that reads the stepper's value without the player touching it then gets a size the game is not using. If the size is not in the list, the stepper falls back to the first entry, however far off that is.

The initial entry should reflect the size the game is really running at, or the listed size nearest to it. When there are no entries, the reported resolution should also carry the running size. Selecting a stored size must behave as before.

The stepper decides once, in Awake, which entry it starts on. It does so through FindCurrentResolutionIndex, which takes Screen.currentResolution and looks for an entry with the same width and height. That property sounds right, but Unity defines it as the resolution of the desktop while the player runs in a window. So in windowed mode the search compares the list against the monitor, and the size the game draws at never enters into it.

Take a display whose list is 1280×720, 1366×768 and 1920×1080, with the desktop at 1920×1080 and the game in a 1280×720 window. The present lines compare against 1920×1080 and return index 2. With the running size as the reference the answer is index 0, which is what a player expects to read on opening the settings.

The wrong index is more than a cosmetic matter. Several settings panels call GetCurrentResolution on this component, and they also pass stored sizes to SelectResolution. Where a stored size matches an entry, the starting index is overwritten and the fault stays hidden. On a first run, or when the stored size is not in the list, the starting index survives, and a panel that saves its values would probably write down the desktop's size although the player only touched some other option.

The right source is Screen.width and Screen.height. They give the pixel size of the area the game renders to, in a window as well as in full screen. I could branch on the full-screen mode and keep Screen.currentResolution for the full-screen case, but that gives two sources for one question, and a borderless full-screen window can render at a size other than the desktop's. One source for all modes is simpler and answers what the stepper is really asking.

Moving to the window size makes the existing fallback matter much more. Desktop sizes are nearly always in the list, so return 0 is rarely reached today. A window can have any size if the player is allowed to drag its border, and then an exact match becomes the exception. With a 1600×850 window and the list above, merely swapping the source would land on index 0 and show 1280×720, which is simply the first entry and has nothing to do with the window.

So the fallback has to be the closest entry. I measure closeness as the absolute difference in width plus the absolute difference in height. For 1600×850 that is 450 for 1280×720, 316 for 1366×768 and 550 for 1920×1080, so the choice is index 1. The present lines give index 2 for that window because they look only at the desktop. Comparing total pixel counts would be an alternative, but two sizes of very different shape can have nearly equal areas, and the sum of the two differences does not confuse them.

An exact match needs no separate pass. Its distance is 0, nothing can be smaller, and the list is already reduced to one entry per width and height before the search runs, so no second entry can share that 0. A strict comparison means that when two entries are equally far away the earlier one stays. For an empty list the loop never runs and the result is still 0, which the bounds check in GetCurrentResolution already treats as out of range.

GetCurrentResolution has the same confusion in its out-of-range branch, where it hands back Screen.currentResolution. In a window that is again the desktop, so a caller would take a size the game is not using. Both places should ask the same question in the same way, so I want one small helper that describes the running resolution. It starts from Screen.currentResolution, which keeps the refresh rate that callers of this branch receive today, and replaces only the width and height. Resolution is a struct, so writing to the local copy affects nothing else.

I considered adding the actual window size to the list as an extra entry, so that an odd size could be shown exactly. That would offer the player something the display never reported, raise the question of where it sorts, and leave a strange entry behind after they step away from it. Showing the nearest listed size keeps the list what it is. The price is that a 1600×850 window is labelled 1366 × 768, which is an approximation but a far better one than the desktop size.

SelectResolution stays strict. It receives a size somebody stored, and if the display no longer offers it, the index and label remain where they were. Rounding there would quietly turn a stored 2560×1440 into some other size, whereas leaving the index alone now means keeping the entry nearest to the running size. I only want its comment to say that this difference is intended, because the two lookups will otherwise look inconsistent. The comments on the index field and at the top of the class also speak of a match with the current screen size and need to follow the new meaning.

One limit remains. The starting entry is worked out in Awake, so a window resized later is not picked up by a stepper that already exists. Recomputing on every activation would fix that, but it could overwrite a size a panel has just selected, and the order of those calls still has to be checked. I leave that question out of this change.

A test should pin down the windowed case first: a 1280×720 window on a larger desktop starts on the 1280×720 entry. Next come an unlisted size that lands on its nearest neighbour instead of the first entry, and a tie that keeps the earlier one. With no entries, the reported width and height should equal Screen.width and Screen.height. A SelectResolution call with an unknown size should leave the reported resolution alone. Since Screen is static, the windowed cases probably need a play-mode test or a manual check in a built player.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of the screen resolutions the display reports, reduced to one entry per width and
  * height, and lets the player cycle through it with two buttons that wrap around at both ends.
- * Awake fills the list and picks the entry matching the current screen size, Start shows it, and
- * Previous, Next and SelectResolution move the shared index and refresh the label. Stepping raises
+ * Awake fills the list and picks the entry closest to the size the game is running at, which in a
+ * window is the size of the window and not of the desktop. Start shows it, and Previous, Next and
+ * SelectResolution move the shared index and refresh the label. Stepping raises
  * OnResolutionChanged, but the screen only changes when ApplyResolution is called.
  */
 using BrasaVia.Input;
@@ -39,8 +40,8 @@
         /// </summary>
         private List<Resolution> _availableResolutions = new List<Resolution>();
         /// <summary>
-        /// Index of the shown entry; FindCurrentResolutionIndex sets it to 0 when no entry matches
-        /// the current screen size.
+        /// Index of the shown entry; FindCurrentResolutionIndex sets it to the entry closest to the
+        /// running size, and to 0 only when that is the first entry or the list is empty.
         /// </summary>
         private int _currentIndex = 0;
 
@@ -58,7 +59,7 @@
             // Filtere Duplikate (gleiche Breite/Höhe)
             _availableResolutions = FilterUniqueResolutions(_availableResolutions);
 
-            // Finde aktuellen Index
+            // Finde den Eintrag zur Größe, in der das Spiel gerade läuft (Fenster oder Vollbild)
             _currentIndex = FindCurrentResolutionIndex();
 
             // Button-Listener
@@ -134,9 +135,10 @@
         /// </summary>
         public Resolution GetCurrentResolution()
         {
-            // With an empty list this returns the live screen resolution instead of a list entry.
+            // With an empty list this returns the size the game is running at instead of a list
+            // entry.
             if (_currentIndex < 0 || _currentIndex >= _availableResolutions.Count)
-                return Screen.currentResolution;
+                return GetRunningResolution();
 
             return _availableResolutions[_currentIndex];
         }
@@ -147,7 +149,8 @@
         public void SelectResolution(int width, int height)
         {
             // Matches on width and height only; if nothing matches, the index and label stay as
-            // they were.
+            // they were. Unlike the initial selection this never picks a nearby size, so a stored
+            // value the display no longer offers is not turned into a different one.
             for (int i = 0; i < _availableResolutions.Count; i++)
             {
                 if (_availableResolutions[i].width == width && _availableResolutions[i].height == height)
@@ -187,20 +190,51 @@
                 btnNext.interactable = hasMultiple;
         }
 
+        /// <summary>
+        /// Sucht den Eintrag, der der laufenden Bildgröße am nächsten kommt
+        /// </summary>
         private int FindCurrentResolutionIndex()
         {
-            Resolution current = Screen.currentResolution;
+            Resolution running = GetRunningResolution();
+
+            // Stays 0 for an empty list.
+            int closestIndex = 0;
+            int closestDistance = int.MaxValue;
 
             for (int i = 0; i < _availableResolutions.Count; i++)
             {
-                Resolution res = _availableResolutions[i];
-                if (res.width == current.width && res.height == current.height)
-                {
-                    return i;
-                }
-            }
-
-            return 0; // Fallback: Erste Auflösung
+                // An exact match has distance 0 and therefore always wins. The comparison is
+                // strict, so of two equally distant entries the earlier one is kept.
+                int distance = GetSizeDistance(_availableResolutions[i], running);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Gibt die Auflösung zurück, in der das Spiel gerade läuft
+        /// </summary>
+        private Resolution GetRunningResolution()
+        {
+            // In a window Screen.currentResolution describes the desktop, so only its refresh rate
+            // is kept; Screen.width and Screen.height are the area the game renders to.
+            Resolution running = Screen.currentResolution;
+            running.width = Screen.width;
+            running.height = Screen.height;
+            return running;
+        }
+
+        /// <summary>
+        /// Abweichung zweier Auflösungen in Pixeln (Breite plus Höhe)
+        /// </summary>
+        private static int GetSizeDistance(Resolution a, Resolution b)
+        {
+            return Mathf.Abs(a.width - b.width) + Mathf.Abs(a.height - b.height);
         }
 
         /// <summary>
